During a summon, the overlay on the remaining-time display pulses at the same slow pace from start to finish, so nothing tells the player that the summon is about to end. The pulse should become clearly quicker for the last ten seconds, so players notice and tap harder.

RestTimeWhiteAnimation keeps itself going: when one pulse completes, its callback calls the method again and a new one begins. The length handed to AddAnimationTask is a fixed 2.0f, so a pulse begun with 24 seconds left and one begun with 6.5 seconds left look the same. The only hint of urgency is the number itself, which is easy to miss while tapping.

Because every pulse passes through this method, it is the natural place to choose the pace. The method can read timeLimit, the remaining time, each time it starts a pulse and pick the length from that. At 24 seconds it still passes 2.0f; at 6.5 seconds it passes 0.5f. A second animation started by the countdown would also work, but it would compete with this one for the same overlay. Tinting the overlay is another option, but changing the rhythm leaves the artwork as it is and needs no new asset.

The comparison is strict, so exactly 10.0 seconds still gives the slow pulse. The pace is decided only when a pulse starts, so one begun at 10.4 seconds runs its full 2 seconds, and the quick ones follow at roughly 8.4 if the countdown runs without a pause. I accept that delay, because cutting a pulse short would make the overlay jump. The loop has no stop condition of its own, and timeLimit is below zero once a summon ends, so I also test isEnable; otherwise the idle loop would run at the quick pace between summons.

The comment saying the pulse repeats every 2 s has to change with this. The battle layout builds its popup digits from timeLimitSetting, so that stays public at 30.0f, and the new values sit beside it as private constants. A test should pin the length chosen just above, at and just below ten seconds, and after the summon has ended.

@@ -20,6 +20,18 @@
 	/// </summary>
 	public static float timeLimitSetting = 30.0f;
 
+	/// <summary>
+	/// Remaining seconds below which the timer overlay pulses quickly. Below it the counter shows
+	/// 10 or less.
+	/// </summary>
+	private const float hurryTime = 10.0f;
+
+	/// <summary>
+	/// Length in seconds of one overlay pulse, normally and once hurryTime is reached.
+	/// </summary>
+	private const float normalPulseTime = 2.0f;
+	private const float hurryPulseTime = 0.5f;
+
 	private Transform TF;
 	private float timeLimit;
 	/// <summary>
@@ -434,9 +446,13 @@
 			{
 				RestTimeWhiteAnimation();
 			};
+			// timeLimit stays below zero after SummonEnd, so isEnable is checked as well.
+			bool isHurry = isEnable && timeLimit < hurryTime;
+			float pulseTime = isHurry ? hurryPulseTime : normalPulseTime;
+
 			// The completion callback calls this method again, so the 0-to-1 alpha pulse repeats
-			// every 2 s.
-			AddAnimationTask("RestTimeWhiteAnimation", 2.0f, 0, 0, v1, v2, Easing.QuinticJump, null, null, ba, bdy);
+			// and its length is chosen anew each time. A pulse already running is not cut short.
+			AddAnimationTask("RestTimeWhiteAnimation", pulseTime, 0, 0, v1, v2, Easing.QuinticJump, null, null, ba, bdy);
 		}
 	}
 	public static void TapAttack()
